The structure attribute kind publishes its properties as one flat list, where what an author defines (name, type, length and so on) is followed by audit information about who created, last modified or last merged the attribute. Only a comment marks the boundary. Code that cares about one group, such as comparing two definitions, has to hard-code names or count positions. Let callers of the kind obtain the definition properties and the audit properties separately, and ask whether a given property is an audit one. The full list must keep its current contents and order.

The kind answers one question about properties today: what are all of them, in order. `Properties` is a single iterator that yields description first, goes on through name in JSON, and then moves straight into created-by and the other audit pairs. The comment above it says that the tail consists of audit fields, and a blank line before the created-by pair hints at the same thing. Neither is something that calling code can use.

The two groups mean different things. Description, name, label, type, length, decimals, mandatory, default value and name in JSON say what the attribute is. Created-by, last-modified-by, last-modified-date, last-merged-by and last-merged-date say who touched it and when. A consumer that wants to know whether two attributes are defined alike should look at the first group only, since two identical definitions can easily carry different modification dates.

With the present lines such a consumer has two poor choices. It can take the first nine entries and hope that nobody inserts a tenth definition property, or it can keep its own copy of the audit descriptors. Both put knowledge about this kind somewhere else, and neither fails visibly when the list grows. The kind already knows the boundary, so it is the right place to state it.

I split the iterator at the point where the comment already divides it. `DefinitionProperties` yields the nine defining pairs, `AuditProperties` yields the five audit pairs, and `Properties` becomes the concatenation of the two. The yielded expressions stay as they are, each with the same descriptor and the same metadata. I prefer this to keeping the full list and adding two filtered copies beside it, because then a new property would have to be entered twice. Here a new property goes into one of the two groups and reaches the full list by itself.

I also considered filtering the flat list with a predicate, which would leave the iterator untouched. That still needs a statement somewhere of which descriptors are audit ones, and it makes every reader of a group walk the whole list. Two plain iterators are easier to read and follow the `yield return` style that is already there. `Concat` comes from `System.Linq`, which the kind already relies on for the `Enumerable.Empty` result of `RuntimeProperties`.

Some callers will hold a single descriptor and not want a list, for example when they react to one changed property. For them I add `IsAuditProperty`, which compares the descriptor with the five audit descriptors. This does name those descriptors a second time, next to `AuditProperties`. I accept that because the answer needs only the descriptor, while the list carries pairs with metadata, and the two members sit next to each other. The comment on `AuditProperties` tells the next person to keep them in step.

Two inputs show the difference. Enumerating `Properties` today gives 14 pairs, with the description descriptor at index 0, name in JSON at index 8 and created-by at index 9. Afterwards it gives the same 14 pairs at the same indexes, while `DefinitionProperties` ends at name in JSON and `AuditProperties` starts at created-by. For a single descriptor, the kind has no answer today. With the new member, `LastModifiedDatePropertyDescriptor` gives true and `LengthPropertyDescriptor` gives false.

Evaluation stays lazy. The present getter returns an iterator that reads the static descriptors only when it is enumerated, and `Concat` over two such iterators behaves the same way: nothing is read until enumeration, and each enumeration starts afresh. That matters if the descriptors are still being set up when the kind is first touched. A descriptor that belongs to some other element simply gives false from `IsAuditProperty`, because it equals none of the five. The method therefore does not claim that its argument belongs to this kind at all, and its comment says so.

Existing code should notice nothing. `Properties` keeps its name, its type and its override, and the new members only add to the kind. Code that builds attributes from a parent, a key and a name does not go through any of this. The comments need care, though: the order description on `Properties` moves to the two groups, and the summaries of the file and of the kind should mention the split so that people find it.

A test should pin the full sequence of 14 descriptors in order, since property displays probably depend on it. It should also check that the two groups joined together equal `Properties`. Finally, it should walk both groups and assert that `IsAuditProperty` is true for every descriptor in the audit group and false for every one in the definition group. That last check is the guard against the two statements of the audit descriptors drifting apart.

@@ -3,7 +3,8 @@
  * the model framework. Constructors either run OnAfterInit under the object's write lock or, when
  * only a key is given, leave setup to the loader or merge. Explicit interface members adapt the
  * plugin-facing API to the internal Metadata, TextResources and translation members. The nested
- * Kind supplies the tag name, the property list, the allowed parent kinds and instance creation
+ * Kind supplies the tag name, the property list, which is also available split into definition and
+ * audit properties, the allowed parent kinds and instance creation
  * from loading, merging or a referring Structure. The conversion class pairs this kind with the
  * ReferenceStructureAttribute kind.
  */
@@ -274,7 +275,8 @@
     }
 
     /// <summary>
-    /// Describes the element kind: its serialized tag name, display name, property list, child
+    /// Describes the element kind: its serialized tag name, display name, property list (as a whole
+    /// and split into definition and audit properties), child
     /// collections and how instances are created.
     /// </summary>
     public sealed class Kind : AbstractReferenceableStructureAttributeKind<Kind> {
@@ -302,11 +304,17 @@
         public override SoftwareUnitClass SoftwareUnitClass => SoftwareUnitClass.StructureAttribute;
 
         /// <summary>
-        /// Property order: description, name, label, type, length, decimals, mandatory, default
-        /// value and name in JSON, followed by the created-by and last-modified and last-merged
-        /// audit fields.
-        /// </summary>
-        public override IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> Properties {
+        /// All properties of the kind: the definition properties followed by the audit properties.
+        /// A new property belongs in one of those two groups and shows up here by itself.
+        /// </summary>
+        public override IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> Properties =>
+            DefinitionProperties.Concat(AuditProperties);
+
+        /// <summary>
+        /// The properties that define the attribute, in this order: description, name, label, type,
+        /// length, decimals, mandatory, default value and name in JSON.
+        /// </summary>
+        public IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> DefinitionProperties {
             get {
                 yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractAttribute.DescriptionPropertyDescriptor, AbstractAttribute.DescriptionPropertyMetadataDefault);
                 yield return Pair.Create(AbstractStructureAttribute.NamePropertyDescriptor, AbstractStructureAttribute.NamePropertyMetadata);
@@ -317,7 +325,16 @@
                 yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractAttribute.IsMandatoryPropertyDescriptor, AbstractAttribute.IsMandatoryPropertyMetadata);
                 yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractAttribute.DefaultValuePropertyDescriptor, AbstractAttribute.DefaultValuePropertyMetadata);
                 yield return Pair.Create(AbstractStructureAttribute.NameInJSONPropertyDescriptor, AbstractStructureAttribute.NameInJSONPropertyMetadata);
-
+            }
+        }
+
+        /// <summary>
+        /// The properties that record who created, last modified and last merged the attribute, and
+        /// when the last two happened. They say nothing about how the attribute is defined. Keep
+        /// IsAuditProperty in step with this list.
+        /// </summary>
+        public IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> AuditProperties {
+            get {
                 yield return Pair.Create(AbstractReferenceableStructureAttribute.CreatedByPropertyDescriptor, AbstractReferenceableStructureAttribute.CreatedByPropertyMetadata);
                 yield return Pair.Create(AbstractReferenceableStructureAttribute.LastModifiedByPropertyDescriptor, AbstractReferenceableStructureAttribute.LastModifiedByPropertyMetadata);
                 yield return Pair.Create(AbstractReferenceableStructureAttribute.LastModifiedDatePropertyDescriptor, AbstractReferenceableStructureAttribute.LastModifiedDatePropertyMetadata);
@@ -327,6 +344,18 @@
         }
 
         /// <summary>
+        /// Tells whether the descriptor is one of those listed in AuditProperties. A false result
+        /// does not imply that the descriptor belongs to this kind: descriptors of other elements
+        /// also yield false.
+        /// </summary>
+        public bool IsAuditProperty(PropertyDescriptor descriptor) =>
+            descriptor == AbstractReferenceableStructureAttribute.CreatedByPropertyDescriptor ||
+            descriptor == AbstractReferenceableStructureAttribute.LastModifiedByPropertyDescriptor ||
+            descriptor == AbstractReferenceableStructureAttribute.LastModifiedDatePropertyDescriptor ||
+            descriptor == AbstractReferenceableStructureAttribute.LastMergedByPropertyDescriptor ||
+            descriptor == AbstractReferenceableStructureAttribute.LastMergedDatePropertyDescriptor;
+
+        /// <summary>
         /// This kind declares no runtime properties.
         /// </summary>
         public override IEnumerable<Triplet<string, bool, string>> RuntimeProperties =>
